On a small or heavily scaled display the settings window can be larger than the usable screen area, and its lower or right-hand options, or the window edge itself, end up out of reach. It should fit the working area when it opens, with every option still reachable. Windows that already fit must open exactly as now.

The form is a fixed set of controls, with numbered check boxes that go at least as far as OptionCheck27. The class goes straight from its fields to its nested types, so nothing there compares the window with the screen when it opens. The size chosen at design time is simply used. If the working area is smaller than that, part of the window sits behind the taskbar or past the edge, and whatever lies there is hard or impossible to click.

Load time is the right moment to deal with this, because by then the size and starting position are normally settled. I call base.OnLoad first so that existing Load handlers still run before I measure anything. Shrinking alone would only swap an off-screen area for a clipped one, so I set AutoScrollMinSize to the current client size first. That also turns on scrolling and keeps the layout at its designed extent. I prefer this to turning on scrolling in one inner panel, which would only help if that panel resizes with the window, and that would still have to be checked.

Take a working area of 1366 by 728 starting at 0,0 and a window of 1000 by 760 at 183,4. Today its bottom edge is at 764, 36 pixels below the usable area. With the change it becomes 1000 by 728 at 183,0 and scrolls down to the rest. A window of 600 by 500 on the same screen returns early and keeps its size, position and scroll settings, even if it was deliberately placed partly off screen.

A maximised or minimised window is skipped, since its bounds do not describe the normal window. So is a form that is not top level, because its coordinates are relative to its parent. If a minimum size prevents full shrinking, the position still favours the top-left corner. A vertical scroll bar takes some width, so a horizontal one may appear with it, which I accept. MainMenuForm keeps an OptionsForm in its OptionsDialog field, and that is unaffected because no existing member changes. A test should pin the oversized case, the one that fits and a secondary screen whose origin is not zero.

@@ -4,7 +4,9 @@
  * A private nested class pairs a dirty flag with a back-reference to the owning form.
  */
 using HaierLib.Controls;
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace App.Forms {
@@ -55,6 +57,27 @@
 		internal SolraBex.BLL.ConfigService Store;
 #endregion Fields 
 
+#region Methods (1) 
+
+		/// <summary>
+		/// Fits a window larger than the working area onto the screen; scrolling keeps every option reachable.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			bool fits = Width <= area.Width && Height <= area.Height;
+			if (fits || !TopLevel || WindowState != FormWindowState.Normal) {
+				return;
+			}
+			AutoScrollMinSize = ClientSize;
+			Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new Point(left, top);
+		}
+
+#endregion Methods 
+
 #region Nested Classes (1) 
 
 		/// <summary>
